When a host category's environment setting is misspelled, or holds a value other than test, dev or prod, the production URL is quietly used. The same happens when the settings throw while being read, and an unknown category quietly resolves to an empty string. The dev-port probe also returns false without saying why when it times out, is cancelled or has no dev URL. Any of these can send calls to the wrong backend, and nothing in the debug output explains it. Each fallback and each probe outcome should leave a clear debug message. Because the host properties are read constantly, the resolution warnings must not flood the output.

Resolve has three quiet fallbacks. The first is an unknown key, which returns string.Empty. The second is a present but unrecognised mode: anything other than "test" or "dev", compared case-insensitively, falls through to e.Prod. The third is an exception while the settings are read, which the bare catch swallows before e.Prod is returned. All three are deliberate, because callers always get something usable. The weakness is that they leave no trace. A developer who sets a category to "Staging" or "develop" expects the staging or local server and silently gets production. In IsDevEndpointReachableAsync the refused-connection and bad-URL paths already write a Debug line. The early return for a missing key or empty dev URL does not, and neither does the branch where the timeout or cancellation wins the race, so a false from the probe cannot be explained.

Resolve is the awkward part. Every host property calls it on every read, and callers such as the Catapult host getter and the conversion service's host delegate read these properties on each request. A plain Debug.WriteLine in the fallback paths would repeat the same warning on every call. I add a small static helper that remembers which messages it has already written, using a HashSet under a lock, and writes each distinct message only once. I considered caching the resolved URL or the bad mode per key instead. That would change behaviour, because a changed environment setting is meant to take effect on the next access. Deduplicating by message text keeps resolution exactly as it is and still reports a new bad value if the setting is changed to a different wrong one. The set stays small, because it can only hold combinations of category keys, mode strings and exception messages.

For the unrecognised-mode warning I must not flag the value that legitimately selects production. That is probably "prod", so the warning fires only when the mode is neither test, dev nor prod, compared case-insensitively like the existing checks. A missing or blank setting stays silent, because falling back to production is the documented default in that case. The catch now binds the exception so its message can go into the warning. The existing comment there stays accurate, since the code still falls through to Prod.

In the probe, the early return gets a one-line message. It stays a direct Debug.WriteLine rather than a once-only warning, because the probe is an explicit, occasional check and its caller probably wants every answer. When WhenAny returns the delay task, I check cancellationToken.IsCancellationRequested to tell a cancelled probe from one that got no answer within DevProbeTimeoutMs. There is a narrow race: the delay can finish normally just before the token is cancelled, and the message would then say "cancelled". That only mislabels a probe whose result is false anyway, so it is acceptable. After a successful connect I also log the final Connected value, so both outcomes show up next to each other.

No return value changes. Resolve still returns string.Empty, e.Test, e.Dev or e.Prod in the same cases, and the probe returns the same booleans. Every property read by other code therefore gets what it gets today. Debug.WriteLine is compiled out of release builds, so nothing new reaches production output. The deduplication set is still filled there, but that is harmless.

Take a settings map where "Video" holds "Staging". Today VideoHost returns the production video URL and nothing is written. With the change it returns the same URL, and the first read writes "Video - unrecognised environment 'Staging', using production URL". Later reads write nothing. The mode "TEST" still returns the test URL, and "prod" still returns production with no warning.

For a probe of "Broker" when nothing answers on port 7258 before the 500 ms delay completes, today's result is false with no output. Afterwards it is false with "Broker - localhost:7258 no answer within 500 ms". If the caller's token is cancelled first, the message reads "probe cancelled" instead. A refused port still goes through the existing exception message.

Tests should check that the once-only helper suppresses a repeated message but lets a different one through. They should check that "prod" in any casing produces no warning, that an unreadable settings object still yields the production URL, and that probe results are unchanged for unknown keys, timeouts and cancellation.

@@ -117,6 +117,20 @@
         // Ceiling on how long a dev-port probe may run.
         private const int DevProbeTimeoutMs = 500;
 
+        // Resolve runs on every host-property read, so its warnings are written once per distinct
+        // message instead of flooding the debug output.
+        private static readonly HashSet<string> _reportedWarnings = new HashSet<string>(StringComparer.Ordinal);
+
+        private static void WarnOnce(string message)
+        {
+            lock (_reportedWarnings)
+            {
+                if (!_reportedWarnings.Add(message))
+                    return;
+            }
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
         /// <summary>
         /// Assigning SecurityProtocol replaces the allowed protocols with TLS 1.2 alone for every
         /// ServicePointManager-based connection in the process, not only for these URLs.
@@ -133,7 +147,10 @@
             // Category keys match regardless of case, so "application" finds "Application"; an
             // unknown key yields an empty string rather than any URL.
             if (!_endpoints.TryGetValue(hostKey, out var e))
+            {
+                WarnOnce($"{hostKey} - unknown host category, no URL resolved");
                 return string.Empty;
+            }
 
             try
             {
@@ -142,11 +159,14 @@
                 {
                     if (string.Equals(mode, "test", StringComparison.OrdinalIgnoreCase)) return e.Test;
                     if (string.Equals(mode, "dev", StringComparison.OrdinalIgnoreCase)) return e.Dev;
-                }
-            }
-            catch
+                    if (!string.Equals(mode, "prod", StringComparison.OrdinalIgnoreCase))
+                        WarnOnce($"{hostKey} - unrecognised environment '{mode}', using production URL");
+                }
+            }
+            catch (Exception ex)
             {
                 // Fall back to Prod below if the setting cannot be read.
+                WarnOnce($"{hostKey} - environment setting could not be read, using production URL: {ex.Message}");
             }
             return e.Prod;
         }
@@ -174,7 +194,10 @@
             // An unknown key or an empty dev URL counts as unreachable, and no network call is
             // made.
             if (!_endpoints.TryGetValue(hostKey, out var endpoints) || string.IsNullOrEmpty(endpoints.Dev))
+            {
+                System.Diagnostics.Debug.WriteLine($"{hostKey} - no dev URL configured, probe skipped");
                 return false;
+            }
 
             string host;
             int port;
@@ -203,6 +226,11 @@
                     var completed = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
                     if (completed != connectTask)
                     {
+                        // Report whether the caller cancelled or the port simply did not answer.
+                        System.Diagnostics.Debug.WriteLine(cancellationToken.IsCancellationRequested
+                            ? $"{hostKey} - {host}:{port} probe cancelled"
+                            : $"{hostKey} - {host}:{port} no answer within {DevProbeTimeoutMs} ms");
+
                         // Closing abandons the pending connect; any error from Close is ignored
                         // because the result is already decided.
                         try { client.Close(); } catch { }
@@ -212,6 +240,7 @@
                     // Awaiting the finished connect rethrows its failure, such as a
                     // SocketException for a refused port, which the outer catch turns into false.
                     await connectTask.ConfigureAwait(false);
+                    System.Diagnostics.Debug.WriteLine($"{hostKey} - {host}:{port} reachable: {client.Connected}");
                     return client.Connected;
                 }
             }
